The sentence tests check tampering in one direction only. They change a field without updating the checksum after '*' and expect HasValidData to be false. No test shows that the same edited line becomes valid, with the new value read, once its checksum is corrected. Without that, a parser that rejected every line differing from a known receiver line would still pass.

The tests need a way to build a line with a correct checksum from any edited fields. Each tamper case should then have a matching accepted case, and a multi-part GSV group should be covered beyond its first part.

Each of the four per-sentence tests today follows the same pattern. It parses a real receiver line, checks the fields, then calls Replace on one field and asserts that HasValidData is false. GPRMC_InBothForms changes "022.4" to "023.4", GPGGA_Parses changes ",1,08," to ",1,09,", GPGSA_Parses changes "2.5" to "2.6", and GPGSV_Parses changes ",45*" to ",44*". In each case the checksum after '*' is left as it was, so the sentence is expected to reject the line.

This proves less than it seems to. A negative assertion like that passes for any reason the line is rejected. The parser might compute the checksum correctly, or it might refuse "023.4" as a speed, choke on a second digit in the satellite count, or compare the whole line against something fixed. The tests only accept lines a receiver actually sent, with checksums someone computed by hand. None shows that a line the tests built themselves can get through, so none shows that the checksum is what decides.

The missing piece is a way to produce a correct checksum inside the tests. An NMEA checksum is the XOR of every character between the leading '$' and the '*', written as two hexadecimal digits. The existing lines use upper-case hex, as in "*6A" and "*7A". I add one internal static helper next to the line constants. It takes a line, drops everything from '*' onwards if there is a star, XORs the characters after the '$', and appends '*' and the value formatted with "X2". It formats with CultureInfo.InvariantCulture, which the file already imports through System.Globalization, so the culture test's thread culture cannot affect it. I make it internal for the same reason the constants are internal: GPSDeviceTests reads them through using static and can use the helper the same way.

Dropping an existing checksum is what makes the helper convenient. Every tamper case already produces a line that ends in a stale "*hh", and the helper can take that line as it is. The GSV case is the clearest example: Replace(",45*", ",44*") leaves the old "75" behind the star, and the helper simply discards it. A line with no star at all just gets a checksum appended, which the new sanity test also exercises. A trailing '\r' after the checksum is discarded along with it, so a line copied from a split stream works too.

I considered writing the corrected checksums directly into the tests, as literals next to each Replace. That would repeat the hand-computed style the file already depends on. Every new case would need someone to XOR a line by hand, and a mistake would look exactly like a parser bug. A helper computes it once, in the open, and can itself be checked against the receiver lines.

That check becomes its own test. If the helper reproduces the checksum of GPRMC, GPGGA, GPGSA and GPGSV, plus the NMEA 2.3 RMC line ending in "*10", then it agrees with whatever produced those lines. It also agrees with the sentence classes, which accept all five today, as the existing HasValidData assertions show. Without this, a wrong helper would show up as confusing failures in the tamper tests instead of pointing at itself. I also assert that stripping GPGSA down to the part before '*' and running it through the helper gives back GPGSA exactly, which covers the no-star path.

With the helper in place, each tamper test gets a positive partner. I build the same edited line, pass it through WithChecksum, and assert that HasValidData is true and that the edited field carries the new value, while an untouched neighbouring field keeps its old one. For RMC, Speed becomes 23.4 and Course stays 84.4. For GGA, NumberOfSatellitesUsed becomes 9 and Altitude stays 545.4. For GSA, PDOP becomes 2.6 and HDOP stays 1.3. For GSV, Satellites[3].SignalToNoise becomes 44 and the count stays at four. The neighbour checks rule out a parser that happens to read the edited field but shifts the rest.

The numbers show the difference concretely. In the GSA line, the only change is '5' (0x35) becoming '6' (0x36), which flips the low two bits. The checksum therefore moves from 0x39 to 0x3A. Today the line "…,2.6,1.3,2.1*39" must be rejected, and that assertion stays. With the helper the line becomes "…,2.6,1.3,2.1*3A", and it must be accepted with PDOP 2.6. In RMC, '2' becoming '3' flips only the lowest bit, so "*6A" turns into "*6B". GGA's '8' to '9' turns "*47" into "*46". GSV's '5' to '4' turns "*75" into "*74". These follow from the XOR rule and the old checksums, and they show the helper has to change exactly the low bits the edit touched.

The culture test gains one assertion: under de-DE, the GSA line edited to 2.6 and given a new checksum still reads PDOP as 2.6. This checks two things together. The invariant formatting in the helper holds under a comma culture, and a decimal field that did not come from a receiver line is still read with a dot.

The GSV coverage has a gap of its own. The file tests part one of a two-part group with four satellites, and a final part with only two. It never tests a second part that is full. I add a test that builds "$GPGSV,2,2,08" followed by four satellites and gives it a checksum with the helper. It then asserts HasValidData, NumberOfSentences 2, SentenceNumber 2, NumberOfSatellitesInView 8, four satellites, and the PRN and signal-to-noise of the last one. This checks that a sentence number of 2 with a full satellite list is read the same way as the first part. I avoid empty signal-to-noise fields, since the tests do not pin down how the class treats them.

There are a few edge cases in the helper itself. A line without a '$' is still handled, because the start index simply stays at zero. Nothing in the tests relies on that, but it keeps the helper from throwing on odd input. An empty body after '$' would XOR to zero and give "*00", which is harmless. The XOR runs over chars, and every test line is plain ASCII, so it matches the byte-wise rule.

Nothing existing is loosened. Every negative assertion stays exactly as it is, with the stale checksum, and the new assertions sit next to them. No constant changes, so GPSDeviceTests keeps using the same lines. The header comment at the top describes what the file checks. I extend it to say that an edited line with its checksum worked out again is accepted, and that the helper is shared like the constants.

What the new tests pin down is the boundary the old ones only approached from one side. With an edited field and a stale checksum, the line is rejected. With the same edit and a correct checksum, it is accepted and the new value is read. With the receiver's own lines, the helper agrees with the checksum they already carry. A parser that checks nothing, one that checks the wrong characters, and one that rejects anything unfamiliar would each now fail at least one of these.

@@ -1,8 +1,9 @@
 /*
  * Checks that each sentence class parses single NMEA lines: the field values, HasValidData turning
  * false when a field is edited but the checksum after '*' is not, decimals read the same under a
- * comma culture, and how times are read. The line constants are internal so GPSDeviceTests can use
- * them through using static.
+ * comma culture, and how times are read. An edited line whose checksum is worked out again with
+ * WithChecksum is accepted and its new value read. The line constants and WithChecksum are internal
+ * so GPSDeviceTests can use them through using static.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,25 @@
 		/// </summary>
 		internal const string GPGSV = "$GPGSV,2,1,08,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45*75";
 
+		/// <summary>
+		/// Returns the line with the checksum after '*' worked out again: the XOR of every
+		/// character between the leading '$' and the '*', as two upper-case hex digits. Any
+		/// checksum the line already carries, and anything after it, is dropped first, so a test
+		/// can edit a field and still hand the sentence a line whose checksum matches.
+		/// </summary>
+		internal static string WithChecksum(string line)
+		{
+			int star = line.IndexOf('*');
+			string body = star >= 0 ? line.Substring(0, star) : line;
+			int start = body.StartsWith("$", StringComparison.Ordinal) ? 1 : 0;
+			int checksum = 0;
+			for (int i = start; i < body.Length; i++)
+			{
+				checksum ^= body[i];
+			}
+			return body + "*" + checksum.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void GPRMC_InBothForms()
 		{
@@ -55,6 +75,12 @@
 
 			// The speed is changed but the checksum is not, so the checksum no longer matches.
 			Assert.False(new GPRMCSentence(GPRMC.Replace("022.4", "023.4")).HasValidData);
+			// The same edit with the checksum worked out again is accepted and read; the field
+			// next to it is untouched.
+			GPRMCSentence edited = new GPRMCSentence(WithChecksum(GPRMC.Replace("022.4", "023.4")));
+			Assert.True(edited.HasValidData);
+			Assert.Equal(23.4, edited.Speed);
+			Assert.Equal(84.4, edited.Course);
 		}
 
 		[Fact]
@@ -75,6 +101,10 @@
 			Assert.Equal(19, gga.SatelliteTime.Second);
 
 			Assert.False(new GPGGASentence(GPGGA.Replace(",1,08,", ",1,09,")).HasValidData);
+			GPGGASentence edited = new GPGGASentence(WithChecksum(GPGGA.Replace(",1,08,", ",1,09,")));
+			Assert.True(edited.HasValidData);
+			Assert.Equal(9, edited.NumberOfSatellitesUsed);
+			Assert.Equal(545.4, edited.Altitude);
 		}
 
 		[Fact]
@@ -89,6 +119,10 @@
 			Assert.Equal(2.1, gsa.VDOP);
 
 			Assert.False(new GPGSASentence(GPGSA.Replace("2.5", "2.6")).HasValidData);
+			GPGSASentence edited = new GPGSASentence(WithChecksum(GPGSA.Replace("2.5", "2.6")));
+			Assert.True(edited.HasValidData);
+			Assert.Equal(2.6, edited.PDOP);
+			Assert.Equal(1.3, edited.HDOP);
 		}
 
 		[Fact]
@@ -106,6 +140,11 @@
 			Assert.Equal(45, gsv.Satellites[3].SignalToNoise);
 
 			Assert.False(new GPGSVSentence(GPGSV.Replace(",45*", ",44*")).HasValidData);
+			// WithChecksum drops the stale "75" left behind the '*' by the replacement.
+			GPGSVSentence edited = new GPGSVSentence(WithChecksum(GPGSV.Replace(",45*", ",44*")));
+			Assert.True(edited.HasValidData);
+			Assert.Equal(4, edited.Satellites.Count);
+			Assert.Equal(44, edited.Satellites[3].SignalToNoise);
 			// A null line, an empty line and a line of another type all throw
 			// ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => new GPGSVSentence(null));
@@ -125,6 +164,8 @@
 				Assert.Equal(84.4, new GPRMCSentence(GPRMC).Course);
 				Assert.Equal(4807.038, new GPGGASentence(GPGGA).Latitude);
 				Assert.Equal(2.5, new GPGSASentence(GPGSA).PDOP);
+				// An edited line with its checksum worked out again is read with a dot as well.
+				Assert.Equal(2.6, new GPGSASentence(WithChecksum(GPGSA.Replace("2.5", "2.6"))).PDOP);
 			}
 			finally
 			{
@@ -142,6 +183,35 @@
 			GPGSVSentence gsv = new GPGSVSentence("$GPGSV,2,2,08,17,40,083,46,19,17,308,41*7A\r");
 			Assert.True(gsv.HasValidData);
 			Assert.Equal(2, gsv.Satellites.Count);
+		}
+
+		[Fact]
+		public void GPGSV_FullSecondPart_Parses()
+		{
+			// The second part of a two-part group, carrying a full four satellites.
+			GPGSVSentence gsv = new GPGSVSentence(WithChecksum("$GPGSV,2,2,08,17,40,083,46,19,17,308,41,20,10,100,30,21,05,200,25"));
+			Assert.True(gsv.HasValidData);
+			Assert.Equal(2, gsv.NumberOfSentences);
+			Assert.Equal(2, gsv.SentenceNumber);
+			Assert.Equal(8, gsv.NumberOfSatellitesInView);
+			Assert.Equal(4, gsv.Satellites.Count);
+			Assert.Equal(21, gsv.Satellites[3].PRN);
+			Assert.Equal(25, gsv.Satellites[3].SignalToNoise);
+		}
+
+		[Fact]
+		public void WithChecksum_ReproducesTheReceiverChecksums()
+		{
+			// Worked out again, each receiver line's checksum is the one it already carries, so
+			// the edited lines above differ from a receiver's only in the edited field.
+			Assert.Equal(GPRMC, WithChecksum(GPRMC));
+			Assert.Equal(GPGGA, WithChecksum(GPGGA));
+			Assert.Equal(GPGSA, WithChecksum(GPGSA));
+			Assert.Equal(GPGSV, WithChecksum(GPGSV));
+			const string rmc23 = "$GPRMC,123519,V,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W,N*10";
+			Assert.Equal(rmc23, WithChecksum(rmc23));
+			// A line without a checksum gets one.
+			Assert.Equal(GPGSA, WithChecksum(GPGSA.Substring(0, GPGSA.IndexOf('*'))));
 		}
 
 		[Fact]
